A connection made from profile XML with a temporary profile cannot be kept afterwards. The only route is to resend the whole XML through WlanSetProfile. Callers need a way to store the exact profile the service connected with under a chosen name, so it can be reused later like any stored profile.

The declarations cover stored profiles through WlanSetProfile, WlanGetProfile, WlanDeleteProfile and the list and position calls. WlanConnect takes ConnectionParameters, which can probably carry profile XML instead of a stored profile name. The connection then runs on a temporary profile. Nothing in the class lets the caller persist that temporary profile, so it is lost once the connection ends.

The Native Wifi API has WlanSaveTemporaryProfile for exactly this case. A caller could instead keep the XML around and pass it to WlanSetProfile. That forces the caller to hold on to the original text, and it validates it a second time. It also may not match what the service actually used for the connection. Binding the real call is the direct fix. Its declaration follows the pattern WlanSetProfile already sets: CharSet.Unicode so both string parameters marshal as UTF-16, allUserProfileSecurity allowed to be null for default security, a flags value of the same profile-flag kind, bool overwrite marshalled as a four-byte BOOL, a reserved IntPtr, and SetLastError = true like the other profile functions. I place it just before WlanScan so it sits in alphabetical order between WlanRegisterNotification and WlanScan. I also extend the WlanConnect summary so a reader learns that a temporary connection can be kept this way.

There is an edge case. The call only succeeds while the interface is connected with a temporary profile. Otherwise the service returns a nonzero Win32 error, which callers see like any other failure, because zero still means success. overwrite decides whether an existing profile of the same name is replaced or the call fails. Nothing else in the file changes. No existing caller is affected, since this only adds a new method and a comment sentence.

Take a connect with temporary XML on an adapter, then a call to WlanGetProfileList. Probably no entry for that network appears, today or after this work, unless the caller saves it. With the new call using profileName "cafe", flags 0, a null security string and overwrite false, the result is 0 and "cafe" should then appear in the profile list. A test should pin down that the call returns nonzero when the adapter is not on a temporary profile.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Success only means the request was accepted; the connection outcome arrives later
-        /// through the callback registered with WlanRegisterNotification.
+        /// through the callback registered with WlanRegisterNotification. A connection made from
+        /// profile XML uses a temporary profile, which is kept only if WlanSaveTemporaryProfile
+        /// stores it under a name.
         /// </summary>
         [DllImport("Wlanapi.dll", SetLastError = true)]
         public static extern UInt32 WlanConnect
@@ -278,6 +280,21 @@
                        IntPtr context);
 
         /// <summary>
+        /// Stores the temporary profile of the interface's current connection as profileName; it
+        /// fails unless that connection was made from profile XML. allUserProfileSecurity may be
+        /// null for default security, and overwrite replaces a profile of the same name.
+        /// </summary>
+        [DllImport("Wlanapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern UInt32 WlanSaveTemporaryProfile
+                      (IntPtr clientHandle,
+                       ref Guid interfaceGuid,
+                       string profileName,
+                       string allUserProfileSecurity,
+                       UInt32 flags,
+                       bool overwrite,
+                       IntPtr reserved);
+
+        /// <summary>
         /// IntPtr.Zero for ssid and ieData scans all networks; the call returns before the scan
         /// finishes, so results are read after the scan-complete notification.
         /// </summary>
